Pasting several shapes at once should behave like pasting a group. Today, with a current cell, every pasted shape lands on the same spot, and without one a group of three or more is squeezed together. After cutting several shapes, only the first keeps its name, and copying the same shape again can produce a name already in use, which makes later copies or cuts pick the wrong shape. Pasted shapes should keep their arrangement, cut shapes their names where free, and every copy should get its own unused number, counted per original name. Single-shape placement must stay as it is.

Paste handles the held shapes one at a time, and nothing in it treats them as a group. Each pass of the loop works out a place and a name for one clone, with only the index of the shape in CopiedShapes to relate it to its neighbours. That is enough for one shape, but with several the places and the names both go wrong, so I want to deal with the two together.

The placement fault is plainest when the grid has a current cell. SetPosition then derives top and left from the cell rectangle and the scroll offsets alone and ignores the index. Take three shapes with tops 50, 80 and 120, and a cell at X=100, Y=60 with no scrolling. Each of them gets top 40 and left 74, so the last one covers the others wherever they overlap and the user has to drag them apart.

Without a current cell the result is subtler. The first shape goes 10 below the first selected shape. Each later one goes at the first selected shape plus the gap between itself and the copied shape just before it. With the same three shapes still selected, the tops come out as 60, 80 and 90. The second shape has lost the 10 that the first received, and the third is measured from the first by a gap that belongs to the second. Only when nothing is selected does every shape move by the same 10.

The remedy I prefer is to compute one shift for the whole group before the loop and apply it to every shape. If each clone sits at its source position plus the same two numbers, the arrangement holds by construction, whatever the order of the list. The alternative the present code hints at is to repair the index arithmetic by accumulating gaps from shape to shape. That would give the same answer with more state, and the cell branch would still need its own version of it.

For the cell branch I align the top left corner of the group with the point used now. The corner is the smallest Top and the smallest Left among the held shapes. The shift for tops 50, 80 and 120 is then 40 minus 50, which is -10, and the pasted tops are 40, 70 and 110. Aligning the first shape instead would be simpler, but if the first shape is the lowest of the group the others could end up above the cell, even above the sheet. For a single shape the corner is the shape itself, so it lands exactly where it does today.

For the branch without a cell I keep the first copied shape as the reference, since it already lands 10 down and right of the first selected shape. The shift is the top of that selected shape plus 10 minus the top of the first copied shape, and the same for left. In the example that is 10, giving 60, 90 and 130. If the user has since selected something near the sheet edge, a shape above the first one could get a negative top, so I limit the shift so that the group corner never goes below zero. The Math.Abs there now also avoids negatives, but by mirroring a single shape, which would break the layout.

An empty list needs care. Paste is public, and at present it simply skips the loop and goes on to clear the selection. Taking a minimum over no elements throws, so the shift is computed only when something is held, and the remaining steps run as they do now.

The naming fault has two halves. The first is the cut flag. SetShapeName clears NeedToCut as soon as it has named one shape, so cutting "Picture 1" and "Chart 2" and pasting them gives "Picture 1" and "Chart 2 - Copy1". The flag describes the whole paste and not one shape, so I clear it in Paste after the loop. A second paste after the same cut still receives suffixes, as a second paste of one cut shape does now. NeedToCut stays a protected property with the same meaning to a derived class.

The second half is the counter. CopyShapes sets count back to 0 whenever a selected name does not contain "Copy". Copy "Picture 1", paste it, copy "Picture 1" again and paste again: both pasted shapes are called "Picture 1 - Copy1". Keeping the counter alive across copies would hide this within one session, but it would know nothing about suffixed shapes already in a workbook that has just been opened. Asking which names are taken is the more reliable source, so the counter goes and each name takes the lowest free number for its own base name. The second paste then gives "Picture 1 - Copy2".

This alters the numbers in a mixed group: "Picture 1" and "Chart 2" copied together become Copy1 and Copy1 of their own names, where the shared counter gave Copy1 and Copy2. I think that reads better, and the wanted behaviour asks for it. A number freed by deleting a copy can be used again. Pasting one shape repeatedly after one copy still gives 1, 2, 3 when no such copies exist yet.

I collect the names in use from the graphic objects of the active grid before any clone is made. The timing matters, because RemoveShape takes the clone's shape out of the sheet's shape collection as well, which suggests that Clone registers a shape on the sheet. A clone must not make its own name look taken. Each name I hand out goes into the same set, so a group holding both "Picture 1" and "Picture 1 - Copy1" yields two different results without relying on when AddGraphicObject updates the model. A cut shape keeps its name if the set accepts it and otherwise falls through to numbering, which covers pasting onto a sheet that already has that name.

Duplicate names do more harm than looking untidy, because the lookups go by name. In CopyShapes a cut clones the first graphic object whose name matches, then removes the selected shape. If two shapes share a name and the second is cut, the clipboard holds the first and the second is lost. Workbooks may already contain such pairs, so unique names from now on do not suffice. I look for the object that wraps the selected shape, the same comparison RemoveShape uses, and fall back to the name only if none does. In Paste the search through spreadsheet.GraphicCopyPaste.CopiedShapes is also by name; WeltaTro creates one controller and exposes it there, so this is most likely the very list being looped over, and cloning the loop element directly is both simpler and right.

One thing still has to be checked: the cell branch goes through GraphicCellHelper, while the distances within the group come from Shape.Top and Shape.Left. I expect both to use the same pixel units, but at a zoom other than 100 percent the helper may scale its input, and then the spacing would need the same scaling. A manual paste of two shapes on a zoomed sheet would settle it.

Tests should pin the three-shape example in both branches, with the tops 40, 70 and 110 at the cell and 60, 90 and 130 without one, plus a single shape landing where it does now. For names they should cover a cut of two shapes keeping both names on the first paste and gaining suffixes on the second, copy and paste of the same shape twice giving Copy1 and then Copy2, and a cut of the second of two shapes with equal names bringing back that second shape. A paste with nothing held should still clear the selection and not throw.

@@ -3,9 +3,10 @@
  * CopyShapes, which refills CopiedShapes from the current selection. A cut clones each selected
  * shape and removes the original from the sheet and graphic model. A copy holds the live graphic
  * objects of pictures, charts, text boxes and check boxes. Paste clones each held object,
- * positions it, renames it, hands it to AddGraphicObject and leaves only the pasted shapes
- * selected. NeedToCut and count carry state from the last Copy or Cut into SetShapeName, so pasted
- * names depend on that earlier call.
+ * moves all clones by one common distance so that the group keeps its layout, gives each a name
+ * that is free on the active grid, hands it to AddGraphicObject and leaves only the pasted shapes
+ * selected. NeedToCut carries over from the last Copy or Cut: the first paste after a cut keeps
+ * the original names where they are free, every other paste adds a numbered copy suffix.
  */
 using System.Collections.Generic;
 using Syncfusion.XlsIO;
@@ -27,11 +28,15 @@
     {
         #region Fields
         /// <summary>
-        /// Suffix counter for pasted names. CopyShapes resets it and SetShapeName raises it, with
-        /// no reset between pastes. If the cloned shape is named "Picture 1", two pastes after one
-        /// copy give "Picture 1 - Copy1" and then "Picture 1 - Copy2".
-        /// </summary>
-        private int count;
+        /// Text between the original name and the number of a pasted copy, as in
+        /// "Picture 1 - Copy2".
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        /// <summary>
+        /// Distance down and right of the reference shape when the grid has no current cell.
+        /// </summary>
+        private const int PasteOffset = 10;
         #endregion
         #region Properties
         private WeltaTro spreadsheet { get; set; }
@@ -39,9 +44,9 @@
         List<ShapeImpl> pastedShapes { get; set; }
 
         /// <summary>
-        /// Set by Copy (false) or Cut (true). SetShapeName keeps the original name while this is
-        /// true and then clears it, so after a cut only the first pasted shape keeps its name and
-        /// later ones get copy suffixes.
+        /// Set by Copy (false) or Cut (true). SetShapeName keeps free original names while this is
+        /// true. Paste clears it once the whole group is pasted, so all shapes of the first paste
+        /// after a cut can keep their names and later pastes get copy suffixes.
         /// </summary>
         protected bool NeedToCut { get; set; }
 
@@ -119,23 +124,29 @@
         /// </summary>
         public virtual void Paste()
         {
+            // One shift for the whole group keeps the arrangement of the copied shapes. With
+            // nothing held there is no group to measure.
+            int topShift = 0;
+            int leftShift = 0;
+            if (this.CopiedShapes.Count > 0)
+                this.GetPasteShift(out topShift, out leftShift);
+
+            // Collected before any clone exists, so a clone never blocks its own name.
+            var usedNames = new HashSet<string>(spreadsheet.ActiveGrid.GraphicModel.GraphicObjects.Select(c => c.Shape.Name));
+
             foreach (GraphicObject copiedShape in this.CopiedShapes)
             {
-                // This rectangle is used only when the grid has a current cell; see SetPosition.
-                var currentCellRect = this.spreadsheet.ActiveGrid.GetCellRect(spreadsheet.ActiveGrid.CurrentCell.RowIndex, spreadsheet.ActiveGrid.CurrentCell.ColumnIndex);
                 // Each paste works on a fresh clone, so the held objects stay unchanged and can be
                 // pasted again.
-                GraphicObject clonedObject = this.spreadsheet.GraphicCopyPaste.CopiedShapes.Find(c => c.Name == copiedShape.Name).Clone(spreadsheet.ActiveGrid);
-                // The position within CopiedShapes lets SetPosition keep the spacing between
-                // several copied shapes.
-                int shapeIndex = this.CopiedShapes.IndexOf(copiedShape);
-                SetPosition(currentCellRect, clonedObject, shapeIndex);
-                // Reads and may clear NeedToCut, so naming is done once per pasted shape, in list
-                // order.
-                clonedObject.Shape.Name = this.SetShapeName(clonedObject.Shape);
+                GraphicObject clonedObject = copiedShape.Clone(spreadsheet.ActiveGrid);
+                SetPosition(clonedObject, copiedShape.Shape, topShift, leftShift);
+                clonedObject.Shape.Name = this.SetShapeName(clonedObject.Shape, usedNames);
                 this.pastedShapes.Add(clonedObject.Shape);
                 AddGraphicObject(clonedObject, clonedObject.Shape);
             }
+
+            // Cleared only now, so every shape of a cut group could keep its name.
+            this.NeedToCut = false;
 
             // Replaces the previous selection with the newly pasted shapes.
             spreadsheet.ActiveGrid.GraphicModel.ClearSelection();
@@ -165,14 +176,12 @@
             this.CopiedShapes.Clear();
             foreach (ShapeImpl shape in spreadsheet.ActiveGrid.GraphicModel.SelectedShapes.ToList())
             {
-                // Matches any name containing "Copy", so copying an already pasted "X - Copy2"
-                // keeps the counter running instead of restarting it.
-                if (!shape.Name.Contains("Copy")) this.count = 0;
+                GraphicObject selectedObject = this.FindGraphicObject(shape);
                 if (this.NeedToCut)
                 {
                     // Cloned before RemoveShape runs, because the original leaves the sheet and
                     // the graphic model next.
-                    GraphicObject clonedObject = spreadsheet.ActiveGrid.GraphicModel.GraphicObjects.FirstOrDefault(c => c.Name == shape.Name).Clone(spreadsheet.ActiveGrid);
+                    GraphicObject clonedObject = selectedObject.Clone(spreadsheet.ActiveGrid);
                     this.CopiedShapes.Add(clonedObject);
                     this.RemoveShape(clonedObject.Shape, shape);
 
@@ -182,7 +191,7 @@
                 else if (shape is BitmapShapeImpl || shape is ChartShapeImpl || shape is TextBoxShapeImpl || shape is CheckBoxShapeImpl)
                 {
                     // A copy holds only these four kinds, while a cut takes every selected shape.
-                    this.CopiedShapes.Add(spreadsheet.ActiveGrid.GraphicModel.GraphicObjects.FirstOrDefault(c => c.Name == shape.Name));
+                    this.CopiedShapes.Add(selectedObject);
                 }
             }
             Clipboard.Clear(); // Avoids a paste dependency on both shape and cell commands when a shape is copied.
@@ -191,29 +200,42 @@
             spreadsheet.Commands.OnClipboardCopy();
         }
 
-        private string SetShapeName(IShape shape)
-        {
-            string copiedShapeName = shape.Name;
-            if (!NeedToCut)
-            {
-                if (copiedShapeName.Contains(" - Copy"))
-                {
-                    // Strips an existing suffix before adding a new one: "Chart 2 - Copy3" becomes
-                    // "Chart 2" and then "Chart 2 - Copy" plus the raised count.
-                    copiedShapeName = shape.Name.Remove(shape.Name.IndexOf(" - Copy"), shape.Name.Length - shape.Name.IndexOf(" - Copy"));
-                }
-                
-                    this.count++;
-                    copiedShapeName = copiedShapeName + " - Copy" + this.count.ToString();
-            }
-            else
-            {
-                // After a cut the shape keeps its name, and the flag is cleared for the following
-                // pastes.
-                copiedShapeName = shape.Name;
-                NeedToCut = false;
-            }
-            return copiedShapeName;
+        /// <summary>
+        /// Finds the graphic object that wraps the given shape. Names can repeat on a sheet, so the
+        /// name decides only when no graphic object wraps the shape itself.
+        /// </summary>
+        private GraphicObject FindGraphicObject(ShapeImpl shape)
+        {
+            var graphicObjects = spreadsheet.ActiveGrid.GraphicModel.GraphicObjects;
+            return graphicObjects.FirstOrDefault(c => c.Shape == shape)
+                ?? graphicObjects.FirstOrDefault(c => c.Name == shape.Name);
+        }
+
+        /// <summary>
+        /// Returns the name for a pasted shape and records it in usedNames, so that shapes pasted
+        /// together get different names as well.
+        /// </summary>
+        private string SetShapeName(IShape shape, HashSet<string> usedNames)
+        {
+            string originalName = shape.Name;
+
+            // Add reports false for a name that is taken; the cut shape is then numbered like a
+            // copy.
+            if (NeedToCut && usedNames.Add(originalName))
+                return originalName;
+
+            // Strips an existing suffix before adding a new one: "Chart 2 - Copy3" counts as a copy
+            // of "Chart 2".
+            int suffixIndex = originalName.IndexOf(CopySuffix, StringComparison.Ordinal);
+            string baseName = suffixIndex < 0 ? originalName : originalName.Substring(0, suffixIndex);
+
+            // Takes the lowest number that is free for this base name.
+            int number = 1;
+            while (!usedNames.Add(baseName + CopySuffix + number.ToString()))
+            {
+                number++;
+            }
+            return baseName + CopySuffix + number.ToString();
         }
 
         /// <summary>
@@ -228,44 +250,56 @@
             spreadsheet.ActiveGrid.GraphicModel.ClearSelection();
         }
 
-        private void SetPosition(Rect currentCellRect, GraphicObject graphicObject, int index)
-        {
-            // Scroll offsets are truncated to whole numbers and added to the cell rectangle before
-            // it is set as the shape position.
-            var hOffset = (int)spreadsheet.ActiveGrid.VisualContainer.HorizontalOffset;
-            var vOffset = (int)spreadsheet.ActiveGrid.VisualContainer.VerticalOffset;
-
-            var selectedShapes = spreadsheet.ActiveGrid.GraphicModel.SelectedShapes;
+        /// <summary>
+        /// Works out how far the copied shapes move, as one group, from their own positions to the
+        /// paste position. Needs at least one copied shape.
+        /// </summary>
+        private void GetPasteShift(out int topShift, out int leftShift)
+        {
+            // The top left corner of the area that the copied shapes cover together.
+            int groupTop = this.CopiedShapes.Min(c => c.Shape.Top);
+            int groupLeft = this.CopiedShapes.Min(c => c.Shape.Left);
+
+            var currentCell = spreadsheet.ActiveGrid.CurrentCell;
+            if (currentCell.HasCurrentCell)
+            {
+                // Scroll offsets are truncated to whole numbers and added to the cell rectangle.
+                // With a cell at X=100, Y=60 and no scrolling, the corner goes to top 40, left 74.
+                Rect currentCellRect = spreadsheet.ActiveGrid.GetCellRect(currentCell.RowIndex, currentCell.ColumnIndex);
+                var hOffset = (int)spreadsheet.ActiveGrid.VisualContainer.HorizontalOffset;
+                var vOffset = (int)spreadsheet.ActiveGrid.VisualContainer.VerticalOffset;
+                topShift = (int)currentCellRect.Y + vOffset - 20 - groupTop;
+                leftShift = (int)currentCellRect.X + hOffset - 26 - groupLeft;
+            }
+            else
+            {
+                // The first copied shape goes down and right of the first selected shape, or of
+                // itself when nothing is selected (as after a cut). The lower limit keeps the
+                // corner of the group from getting a negative position.
+                var selectedShapes = spreadsheet.ActiveGrid.GraphicModel.SelectedShapes;
+                ShapeImpl firstCopied = this.CopiedShapes[0].Shape;
+                ShapeImpl reference = selectedShapes.Count > 0 ? selectedShapes[0] : firstCopied;
+                topShift = Math.Max(reference.Top + PasteOffset - firstCopied.Top, -groupTop);
+                leftShift = Math.Max(reference.Left + PasteOffset - firstCopied.Left, -groupLeft);
+            }
+        }
+
+        /// <summary>
+        /// Places a pasted shape at the position of its source, moved by the shift of the group.
+        /// </summary>
+        private void SetPosition(GraphicObject graphicObject, ShapeImpl source, int topShift, int leftShift)
+        {
+            int top = source.Top + topShift;
+            int left = source.Left + leftShift;
             if (spreadsheet.ActiveGrid.CurrentCell.HasCurrentCell)
             {
-                // With a cell at X=100, Y=60 and no scrolling, top is 40 and left is 74. Every
-                // pasted shape in this branch gets that same spot.
-                int top = (int)currentCellRect.Y + vOffset - 20;
-                int left = (int)currentCellRect.X + hOffset - 26;
                 GraphicCellHelper.SetShapeTop(spreadsheet.ActiveGrid, graphicObject.Shape, top);
                 GraphicCellHelper.SetShapeLeft(spreadsheet.ActiveGrid, graphicObject.Shape, left);
             }
             else
             {
-                // selectedShapes is still the selection from before this paste, because Paste
-                // clears it only after every shape is placed.
-                if (this.CopiedShapes.Count <= 1 || (index - 1 < 0) || selectedShapes.Count == 0)
-                {
-                    // A single copy, or the first of several, sits 10 points down and right of the
-                    // selected shape at the same index, or of the copied shape when nothing is
-                    // selected (as after a cut).
-                    ShapeImpl source = index < selectedShapes.Count ? selectedShapes[index] : this.CopiedShapes[index].Shape;
-                    graphicObject.Shape.Top = source.Top + 10 ;
-                    graphicObject.Shape.Left = source.Left + 10 ;
-                }
-                else
-                {
-                    // Offsets from the first selected shape by the gap between this copied shape
-                    // and the one before it. With copied tops of 50 and 80, index 1 gets
-                    // selectedShapes[0].Top + 30, and Math.Abs keeps the result non-negative.
-                    graphicObject.Shape.Top = Math.Abs(selectedShapes[0].Top + (this.CopiedShapes[index].Shape.Top - this.CopiedShapes[index - 1].Shape.Top));
-                    graphicObject.Shape.Left = Math.Abs(selectedShapes[0].Left + (this.CopiedShapes[index].Shape.Left - this.CopiedShapes[index - 1].Shape.Left));
-                }
+                graphicObject.Shape.Top = top;
+                graphicObject.Shape.Left = left;
             }
         }
 
